The trait registry contradicts itself when IDs clash. Looking up an ID returns the imported trait ahead of a user trait, and the first user trait ahead of later ones with the same ID. Yet the trait list, the static trait list and the student groupings still offer the losing user traits, so something picked from a list can resolve to a different trait by ID. All three should offer only user traits that the lookup would return. Keep the order, leave the project's own traits alone, and keep listing user traits without an ID.

The registry answers two kinds of question: which trait has this ID, and which traits and groupings exist. The indexer settles clashes, because it tries _traitDictionary first and only then takes the first user trait whose ID matches. The lists settle nothing. Traits concatenates the dictionary values with every user trait, StaticTraits does the same with its filtered part, and UserGroupings makes a grouping for each user trait.

The cause is that the precedence rule lives only in the lookup. The comment in the indexer even admits it, saying that a shadowed user trait is never returned there although Traits lists both. That describes the mismatch rather than justifying it. A caller that takes a trait from a list, keeps its ID and resolves it later gets another object, with no sign that anything went wrong.

Take one imported trait with the ID "gpa" and a project whose user traits have the IDs "team", "gpa" and "team", in that order. Today Traits yields four entries: the imported "gpa", then all three user traits. Looking up "gpa" gives the imported trait and looking up "team" gives the first user trait, so two of the four listed entries cannot be reached by their own ID. The user part of StudentGroupings holds three groupings, two of them for those unreachable traits.

With the rule applied to the lists, the same project gives two entries in Traits: the imported "gpa" and the first "team". The user part of the groupings shrinks to one, for that same "team" trait. Every listed trait that has an ID now comes back when that ID is looked up, and this is the property I want to hold throughout the class.

I could turn the precedence round and let user traits win in the indexer. That would change what existing IDs resolve to, and it still would not deal with two user traits sharing an ID. The lookup already has a clear order, so the lists should follow it. Nor do I want to rename or remove anything in the project, since the registry only reads those traits and a clash may go away once the user changes an ID.

A single filtered view, ListedUserTraits, serves all three lists. If each property had its own check, they could drift apart again, which is exactly the fault at hand. UserGroupings selects from the same view, so a grouping exists in the output only when its trait is listed too. The indexer keeps reading the unfiltered user traits, because its first-match search already gives the winner and needs no set built for it.

StaticTraits has a less obvious case. Its imported part contains only the imported traits that are IStaticTrait, so comparing user traits against that part alone would be wrong. Suppose the imported "gpa" is not static. Today StaticTraits offers the user's "gpa", while the lookup returns the non-static imported one. The check therefore has to run against the whole dictionary, and then StaticTraits offers no "gpa" at all. That looks odd at first, so I want a comment beside the return that explains it.

A user trait may have no ID, perhaps while somebody is still filling it in. Today such a trait is simply listed. ContainsKey on a dictionary throws for a null key, so a careless filter would turn a harmless list read into an ArgumentNullException. I let a null ID straight through, even for several such traits, which keeps the present result. An empty string is different: it is a valid key that the lookup can match, so only the first user trait with an empty ID stays listed.

Timing needs care as well. At present the user traits are fetched when the property is read, and the resulting sequence is walked later, when the caller enumerates it. If an iterator fetched them inside its own body, the project would be chosen at enumeration time instead. Passing the sequence into SkipHiddenTraits as an argument keeps the fetch where it is. The IDs are then read during the walk, so a caller that enumerates the same result twice sees any ID that has changed in between.

The set of IDs already met has to belong to one walk. A field would carry IDs over from an earlier read and hide every user trait with an ID the second time round. As a local in the iterator it starts empty on each enumeration. HashSet with its default comparer, the default dictionary and the == in the indexer all compare strings ordinally, so "GPA" and "gpa" remain two separate traits in the lists, just as they do in the lookup.

The grouping cache can stay as it is. It is keyed by trait instance, and GetUserGrouping is now called only for traits that are listed. If a listed trait becomes hidden because its ID changes, its cached grouping merely goes unused, and the same object comes back if the trait is listed again. The order also holds: imported entries come first, and the remaining user traits follow in the sequence the project gives them.

What callers will notice is fewer entries when IDs clash, and nothing different when they do not. Code that builds a map from Traits by ID probably gains, since a repeated key is no longer possible among traits that have one. A screen that lets users edit their own traits ought to read them from the project rather than from here, otherwise a hidden trait could not be renamed there; that still has to be checked. The header comment should state the shared rule, because it now shapes every list.

Tests should use the "gpa" and "team" example and assert the exact contents and order of Traits, StaticTraits and StudentGroupings, then look up each listed ID and expect the same instance back. Further cases should cover a non-static imported trait that hides a user trait, two user traits with null IDs that both stay listed, and one result enumerated twice with equal contents. One more should change the ID of a hidden trait to a free one and expect it, along with its grouping, on the next read.

@@ -3,7 +3,10 @@
  * traits each time a list is read. The constructor fills the dictionary, categories and groupings
  * from the imports, then gets the shell view model from the service locator. User traits are
  * re-read from the project on every access, so they can change while imported ones stay fixed.
- * Each user trait gets one grouping, built lazily and cached.
+ * The lists and the lookup by ID follow one rule: an imported trait wins over a user trait with the
+ * same ID, and the first of several user traits sharing an ID wins over the later ones. A user
+ * trait that loses is left out of every list here, but stays untouched in the project.
+ * Each listed user trait gets one grouping, built lazily and cached.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -48,11 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The user traits that belong in the lists, which are those the lookup by ID can return.
+		/// UserTraits itself also holds the ones hidden by another trait with the same ID.
+		/// </summary>
+		private IEnumerable<IStaticTrait> ListedUserTraits
+		{
+			get
+			{
+				return SkipHiddenTraits(UserTraits);
+			}
+		}
+
 		private IEnumerable<IStudentGrouping> UserGroupings
 		{
 			get
 			{
-				return UserTraits.Select(GetUserGrouping);
+				return ListedUserTraits.Select(GetUserGrouping);
 			}
 		}
 
@@ -62,18 +77,23 @@
 			{
 				ITrait trait;
 				// Imported traits take precedence, so a user trait sharing an imported ID is never
-				// returned here, although Traits lists both.
+				// returned here. The lists leave out the same user traits, see SkipHiddenTraits.
 				if(_traitDictionary.TryGetValue(traitID, out trait))
 					return trait;
-				// Yields null when neither source has the ID.
+				// The first user trait with the ID wins, as it does in the lists. Yields null when
+				// neither source has the ID.
 				trait = UserTraits.FirstOrDefault(x => x.ID == traitID);
 				return trait;
 			}
 		}
 
+		/// <summary>
+		/// Imported traits followed by the user traits that no other trait hides. Looking up the ID
+		/// of a listed trait returns that same trait.
+		/// </summary>
 		public IEnumerable<ITrait> Traits
 		{
-			get { return _traitDictionary.Values.Concat(UserTraits); }
+			get { return _traitDictionary.Values.Concat(ListedUserTraits); }
 		}
 
 		public IEnumerable<IStaticTrait> StaticTraits
@@ -83,10 +103,17 @@
 				// The imported part is filtered once and kept, since the dictionary is not changed
 				// after construction. User traits are appended fresh on each read.
 				IList<IStaticTrait> traits = _staticTraits ?? (_staticTraits = _traitDictionary.Values.OfType<IStaticTrait>().ToList());
-				return traits.Concat(UserTraits);
+				// A user trait is hidden by any imported trait with its ID, static or not. When the
+				// imported one is not static, neither of the two appears here, because the lookup
+				// by that ID does not return a static trait either.
+				return traits.Concat(ListedUserTraits);
 			}
 		}
 
+		/// <summary>
+		/// Imported groupings followed by one grouping for each user trait that Traits lists. A
+		/// hidden user trait has no grouping here.
+		/// </summary>
 		public IEnumerable<IStudentGrouping> StudentGroupings
 		{
 			get { return _groupings.Concat(UserGroupings); }
@@ -95,6 +122,36 @@
 		public IEnumerable<TraitCategory> TraitCategories
 		{
 			get { return _categories; }
+		}
+
+		/// <summary>
+		/// Yields the given user traits in their own order, without those that the lookup by ID
+		/// never returns.
+		/// </summary>
+		/// <remarks>
+		/// The traits come in as an argument so that the project is chosen when a list is asked
+		/// for, while the IDs are read when that list is walked.
+		/// </remarks>
+		private IEnumerable<IStaticTrait> SkipHiddenTraits(IEnumerable<IStaticTrait> userTraits)
+		{
+			// Starts empty for each walk, since IDs can change between two of them.
+			HashSet<string> listedIDs = new HashSet<string>();
+			foreach(IStaticTrait userTrait in userTraits)
+			{
+				string traitID = userTrait.ID;
+				// Nothing can hide a trait without an ID, and the dictionary takes no null key.
+				if(traitID == null)
+				{
+					yield return userTrait;
+					continue;
+				}
+				// Hidden by an imported trait.
+				if(_traitDictionary.ContainsKey(traitID))
+					continue;
+				// Add returns false when an earlier user trait already has the ID.
+				if(listedIDs.Add(traitID))
+					yield return userTrait;
+			}
 		}
 
 		private IStudentGrouping GetUserGrouping(IStaticTrait userTrait)
